The internal error dialog asks people to email us "the details of the error (click Details below)", but gives them no direct way to take those details with them. They have to open the details, select all the text by hand and copy it, and anything missed makes the report less useful.

Please add a Copy button that puts the complete report on the clipboard in one click, without opening the details first. The text must still be there after the application exits, and must paste with proper line breaks. Show whether the copy worked, and have the message point to the button.

The dialog's message asks the user to send an email with the details of the error and tells them to click Details to get at them. That button only changes the form's height and its own caption. The form has two buttons, btnDetails and btnOK, and neither moves the text anywhere. Someone who wants to paste the report into a mail or a ticket has to uncover the box, click into it, select everything and copy it.

The callers construct this dialog with ex.ToString(), so the text is normally an exception with its stack trace. That is the kind of text where a partial selection hurts most, because the useful frame may be the one that was left out. A single action that takes the whole of tbErrorDetails.Text removes that risk, and it works whether the box is uncovered or not, because the control holds its text at either height.

I considered a keyboard shortcut or a context menu on the details box. A shortcut is easy to miss, and a menu on the box still requires opening it first. A visible button named Copy avoids both problems. I also change the words in the message from "(click Details below)" to "(click Copy below)", since the sentence is about sending the details and not about reading them. The new wording is three characters shorter, so it asks for no more room in the label. The email address comes earlier in the text than the changed words, so its position does not move. Details keeps its caption and its behaviour.

The clipboard call needs some care. Closing this dialog ends the application, so text that the process only offers on request could vanish just when the user goes to paste it. Clipboard.SetDataObject takes a second argument that asks for the data to remain after the application exits, and I pass true for it.

Line endings are the other trap. RichTextBox returns its text with a bare \n between lines, and some plain-text editors run such text together. I normalise with a pattern that accepts an optional \r before \n and writes \r\n. A two-line text "a\nb" is three characters in the box and reaches the clipboard as the four characters "a\r\nb". A text that already contains "a\r\nb" comes out unchanged, so nothing is doubled. Under the present lines neither text reaches the clipboard unless the user selects it by hand.

Setting the clipboard can fail, for instance when another program has it open. An error dialog should not raise an error of its own, so the handler catches the failure and shows a warning that suggests trying again or copying the text from Details. On success the button's caption becomes "Copied", which is enough feedback without another box to dismiss. The button stays enabled, so a second click copies again. If that later attempt fails, the caption returns to "Copy" so that it doesn't claim something untrue. The warning text is a literal, as the other captions in this form are, and its title comes from the existing MAIN_WINDOW_TITLE resource.

The button gets TabIndex 6 so that it doesn't take over first focus; OK is probably the control that has it now, and Enter should keep dismissing the dialog. I place it at 268, 128 with the default button size and anchor it to the top right. Its alignment with the other two buttons still has to be checked on screen.

A test should build the dialog with a multi-line report, click Copy without opening Details, and compare the clipboard text with the full report using \r\n breaks. It should also check that the caption reads "Copied" and that the message names Copy. The test has to run on an STA thread, because the clipboard requires one. Whether the text survives exit is best checked by hand: copy, close the dialog, then paste into another program.

@@ -33,6 +33,7 @@
     {
         private Button btnDetails;
         private Button btnOK;
+        private Button btnCopy;
         private LinkLabel linkLabel;
         private RichTextBox tbErrorDetails;
         private PictureBox pictureBox1;
@@ -101,7 +102,17 @@
             this.tbErrorDetails = new System.Windows.Forms.RichTextBox();
             this.linkLabel = new System.Windows.Forms.LinkLabel();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCopy.Location = new System.Drawing.Point(268, 128);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // btnDetails
             // 
@@ -145,7 +156,7 @@
             this.linkLabel.TabIndex = 4;
             this.linkLabel.Text = "An unexpected internal error has occured. We would appreciate it if you would let" +
                 " us know about this issue. \r\n\r\nPlease send an email to support@vendor" +
-                ".example with the details of the error (click Details below) and any additional inf" +
+                ".example with the details of the error (click Copy below) and any additional inf" +
                 "ormation that might help us reproduce and corect the problem. \r\n\r\nWe apologize" +
                 " for the inconvenience and thank you in advance for your patience.";
             this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
@@ -170,6 +181,7 @@
             this.Controls.Add(this.tbErrorDetails);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnDetails);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -216,6 +228,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole error report to the clipboard, whether or not the details box is
+        /// uncovered. The button caption shows that the copy worked.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // RichTextBox separates lines with a bare \n, which some plain-text editors run
+            // together, so every line break is written as \r\n.
+            string details = Regex.Replace(tbErrorDetails.Text, @"\r?\n", "\r\n");
+            try
+            {
+                // Closing this dialog exits the application; passing true keeps the text on the
+                // clipboard after that.
+                Clipboard.SetDataObject(details, true);
+                btnCopy.Text = "Copied";
+            }
+            catch
+            {
+                // The clipboard can be unavailable, for example while another program has it open.
+                btnCopy.Text = "Copy";
+                MessageBox.Show("The error details could not be copied. Please try again, or click Details and copy the text from there.",
+                                Msgs.MAIN_WINDOW_TITLE,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnDetails_Click(object sender, System.EventArgs e)
         {
             if (isExpanded)
